The set-price recalculation in the product options dialog gives the user almost no feedback. When there are no set products it silently does nothing, and afterwards it only shows the generic save-success notice. In the restricted mode many sets can be passed over, and the user cannot tell how many were actually recalculated. A set whose own price row has no recognised auto flag would also get a malformed update. The action should say when there is nothing to recalculate and, once it finishes, report how many set prices were written and, in the restricted mode, how many were skipped and why.

Today btnProdSetChange_Click builds one grouped query that sums component prices per ocode and set into dt. If dt is empty it disposes the table and returns without a word, so a user who presses the button sees nothing at all. Otherwise it asks for confirmation, opens a ProgressDialog sized to dt.Rows.Count and walks the rows. Each row either issues an UPDATE against the set's own product_d row or is passed over. At the end it shows FloatMsg with MSG_SAVE_SUCC and sets DialogResult to true, whatever actually happened.

In the restricted mode (m_bsf5408) a row is written only when dtt.Select finds the set's own row for that ocode. A set with no such row keeps b_exist false and is skipped without trace. The user gets the same success float whether every set was updated or none was. That gap is what I want to close. The action already knows row by row what it did, so it only has to count and say so.

There is a second case hiding in the same branch. When a matching row is found, b_exist becomes true, but b_saleauto and b_buyauto are set only when the flag's text equals "1". dtt is loaded with "salepriceauto = 1 OR buypriceauto = 1", so normally one flag passes. If a column is of a type whose text form is not "1", though, the row can match the query and still fail both text tests. The UPDATE then comes out as "UPDATE product_d set WHERE ocode = … AND pcode = …", which has no assignment and probably fails in ExecuteNonQuery. Since I have to classify every row for the report anyway, I treat that case explicitly as skipped for lack of a flag. I will not send it to the database. This is the one change in what reaches the database, and the report makes it visible.

For the empty case I keep the early return and the Dispose and add a MsgBox.ShowInformation saying there is no set product to recalculate. The existing comment about not asking for confirmation gets reworded to match. The confirmation order stays as it is. I considered turning the empty check into a confirmation with a different text, but a plain information box is what the file already uses for other one-line notices, such as Str00813 in btnSave_Click.

In the loop I keep three counters, declared right after prg.Show: written, skipped for lack of the set's own flagged row, and skipped for lack of a recognised flag. I keep the existing structure and put the no-flag case in front as its own branch ("b_exist && m_bsf5408 && !b_saleauto && !b_buyauto"). The original block becomes an else-if that increments the written counter after ExecuteNonQuery. A final else counts the missing-row case. prg.Increase() still runs once per row, so the progress bar behaves as before. I do not use any return value of ExecuteNonQuery. The count is of statements issued, not of rows the database reports as affected.

After prg.Close() and the existing FloatMsg, a MsgBox.ShowInformation gives the written count out of dt.Rows.Count. In the restricted mode it adds the two skip counts on their own lines. Outside that mode both skip counters are always zero, because b_exist is forced true and m_bsf5408 is false, so printing them would only add noise. dt is still alive at that point, so reading Rows.Count is safe. DialogResult = true stays last, so the dialog still closes only after the user dismisses the summary.

Two examples. Outside the restricted mode, with four set/ocode rows, the code today issues four UPDATEs and shows only the float. With the new code it issues the same four statements and then reports that 4 of 4 set prices were recalculated. In the restricted mode, take three rows where only the first set has its own row in dtt, with salepriceauto "1". Today one UPDATE setting saleprice runs and the same float appears. Now the same single UPDATE runs, and the summary reads 1 of 3, with 2 skipped for lack of an auto-calculated row and 0 for lack of a flag.

A test should pin down several things. An empty set table returns without confirmation and shows the new notice. In the normal mode every row is written and counted. In the restricted mode the missing-row and no-flag rows are counted separately, and no UPDATE without an assignment is ever issued. The progress count still equals dt.Rows.Count. Nothing in the option-saving path, IsChanged or the stored settings is touched.

@@ -415,10 +415,12 @@
 
             dt = GVar.Db.GetDataTable(strSQL, true);
 
-            // With no set rows there is nothing to update, so the user is not asked to confirm.
+            // With no set rows there is nothing to update, so the user is told so instead of
+            // being asked to confirm.
             if(dt.Rows.Count ==0)
             {
                 dt.Dispose();
+                MsgBox.ShowInformation("단가를 재계산할 세트상품이 없습니다.");
                 return;
             }
 
@@ -446,6 +448,12 @@
             // The progress maximum is the row count, and it advances once per row, including rows
             // that end up not updated.
             prg.Show(Owner, Properties.Resources.Str06653, dt.Rows.Count);
+
+            // Counts for the summary shown when the loop ends: rows written, rows skipped because
+            // the set's own flagged row is missing, and rows skipped because no flag is set.
+            int nUpdated = 0;
+            int nNoRow = 0;
+            int nNoFlag = 0;
             
             foreach (DataRow dr in dt.Rows)
             {
@@ -475,7 +483,14 @@
                     b_exist = true;
                 }
                 
-                if (b_exist)
+                // In the restricted mode a set whose own row has neither flag recognised has no
+                // price to change, so it is counted as skipped rather than sent as an UPDATE with
+                // no assignment.
+                if (b_exist && m_bsf5408 && !b_saleauto && !b_buyauto)
+                {
+                    nNoFlag++;
+                }
+                else if (b_exist)
                 {
                     // Without the restricted mode every row sets both prices; with it, only the
                     // flagged prices are set, and the comma is added only when both are present.
@@ -505,11 +520,26 @@
                     strSQL = strSQL + " AND pcode = " + ToSqlNumber(dr["setcode"]);
 
                     GVar.Db.ExecuteNonQuery(strSQL);
+                    nUpdated++;
+                }
+                else
+                {
+                    nNoRow++;
                 }
                 prg.Increase();
             }
             prg.Close();
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
+
+            // Reports how many set prices were written and, in the restricted mode, how many
+            // were left alone and why.
+            string strResult = string.Format("세트 단가 {0}건 중 {1}건을 재계산했습니다.", dt.Rows.Count, nUpdated);
+            if (m_bsf5408)
+            {
+                strResult += string.Format("\r\n자동계산 대상 행이 없어 건너뜀: {0}건", nNoRow);
+                strResult += string.Format("\r\n자동계산 표시가 없어 건너뜀: {0}건", nNoFlag);
+            }
+            MsgBox.ShowInformation(strResult);
             // Closes the dialog with true, so Window_Closing skips the unsaved-changes prompt even
             // if options were edited.
             DialogResult = true;
